The single-server reservable channels endpoint (GET api/ChannelsReserving/{serverId}/reservableChannels) can only return every unreserved channel of a server. An admin who already knows the server and wants a channel by name has to use the filtered servers search, which walks every reservable server, or filter the list on the client. That client filter would also have to rebuild the default names the tree search gives untitled channels.

This endpoint should accept an optional channelTitle query value and filter exactly as the tree search does, including default names for untitled channels. Without the value, its response must stay exactly as it is today.

Today the reservable channels endpoint returns Ok with an empty array when the server is not connected. Otherwise it reads that server's reserving channels, collects their indices, and projects indices 0 to ChannelsCount - 1 into ChannelDescriptionApi entries, leaving out the reserving ones. Titles come from the titles cache, and a channel with no cache entry keeps a null title. There is no way to narrow the result by name.

The filtered servers search already does this matching for every connected reservable server. It builds the same range of unreserved indices. It gives any untitled channel a name from Localization.DefaultChannelNameTemplate with the one-based number, and it keeps only channels whose title contains channelTitle, using string.Contains with its default ordinal, case-sensitive comparison. The logic exists, but it is written inline in a loop and mixed with a local function. The single-server endpoint has its own copy of the projection without the fallback names.

I want both endpoints to take the list of unreserved channels from one private method. It receives the server id, the channel count, the reserving indices and an optional search text. Without a search text it returns the cached titles as they are, nulls included, which is what the single-server endpoint returns today. With a search text it first substitutes the default name and then keeps only matching channels, which is what the tree search does today. Keeping the two modes in one place means the single-server filter cannot drift from the tree search's matching rules.

I considered two other ways. One is to always substitute default names in the single-server endpoint. That would change its unfiltered response, because clients currently get null for untitled channels and may rely on it, so I reject it. The other is to call the tree search internally and pick out one server, but that reads storage for every reservable server just to answer about one. The shared helper avoids both problems.

For the endpoint signature I add a [FromQuery] string? channelTitle with a default of null. It is not BindRequired, so existing callers that send only the route id still bind, and the return type stays ActionResult<IReadOnlyList<ChannelDescriptionApi>>. The method has no summary yet, so I add one that documents the new query value.

In the single-server body, the titles-cache lookup and the inline projection are replaced by a call to the helper. The reservingChannelsIndices line stays above the call, so the comment explaining that a channel is never offered as reservable twice is still true. The helper returns a List rather than an array. The JSON is the same either way, but the closing comment said "The array is fully built", so I change it to say list.

In the tree search I remove the local function IsSubstringOfChannelTitle and the comment on its matching rules, because both move to the helper. In the loop, the titles lookup and the Range projection collapse into one call that passes server.ServerId, serverInfo.ChannelsCount, the per-server reserving indices and channelTitle. There channelTitle is BindRequired and non-nullable, so the filtering branch always runs. The following check, if(channels.Count == 0) continue, still works on the returned List. ToFilteredVideoServersTreeItem also still gets a List<ChannelDescriptionApi>, the same type the inline ToList produced.

Inside the helper I branch with a pattern, channelTitle is not string searchText, and return the unfiltered projection in that case. In the filtering branch the lambda captures searchText, a non-nullable local. That avoids a nullable warning about a parameter captured in a lambda after a null check. The reserving indices arrive as IReadOnlyList<uint>, so the exclusion uses the LINQ Contains extension instead of List<uint>.Contains. The result is the same for the small lists involved.

Take a connected server with ChannelsCount 4, index 1 already reserving, and a cached title "Gate" for index 0 only. Today the endpoint returns index 0 titled "Gate", then index 2 and index 3 with null titles. After the change, a request with no channelTitle returns the same three entries, still with nulls. A request with channelTitle=Gate returns only index 0. A request whose text appears in the template-generated name for index 3 (number 4) returns index 3 with that generated title. Index 2 is also returned if its generated name contains the text too.

A mismatch in case, such as channelTitle=gate against "Gate", gives an empty list, because the helper keeps the tree search's ordinal comparison. I am not making matching case-insensitive here. That would change what the tree search returns, which is a separate decision.

There are some edge cases. A server that is not connected still returns an empty array before storage is touched, whatever channelTitle says. A ChannelsCount of 0 gives an empty list in both modes. An empty query value such as ?channelTitle= is probably bound as null by MVC's default empty-string conversion, so it gives the unfiltered list. If it did bind as an empty string, Contains("") would keep every channel, only with default names filled in. Either way no channel is dropped. A storage error still returns errors.BuildResult(0) before the helper is called.

The doc comments need updating. The file header says admins can find channels still free to reserve, and I extend it to say they can search one server's channels by title. The tree search's summary now mentions that its matching is shared with the single-server list. The helper's summary states the index range, the fallback naming with the one-based number and the ordinal Contains rule, since those facts no longer sit next to either endpoint.

Tests should pin down four things. The unfiltered single-server response is unchanged, including null titles for uncached channels. A filtered request substitutes default names before matching, so an untitled channel can be found by its generated name. Reserving indices are excluded in both modes. The tree search returns the same servers and channels as before for a given title, including leaving out servers with no match.

No caller elsewhere depends on these private pieces. The permission helper and its result record, which another controller uses, are not touched.

@@ -1,7 +1,8 @@
 /*
  * Serves the HTTP endpoints for channel reserving. Administrators can read and write the
  * reserving-channel config, list backup, backupable and reservable servers, and find channels
- * still free to reserve. Any signed-in user can read reserving history, limited to channels they
+ * still free to reserve, on one server or across servers, optionally narrowed by channel title.
+ * Any signed-in user can read reserving history, limited to channels they
  * may play from archive. Endpoints that reach storage create an ErrorsList, hand it to a reporter
  * passed into the storage call, and return the list's built result if anything was recorded;
  * otherwise they convert the data to API types. History endpoints keep a fixed order: extract the
@@ -166,9 +167,15 @@
         return NoContent();
     }
     
+    /// <summary>
+    /// Admin-only list of one connected server's channels that are not already reserving. An
+    /// optional channelTitle query value narrows the list to channels whose titles contain it,
+    /// using the same matching and default names as the filtered server search.
+    /// </summary>
     [HttpGet("{serverId}/reservableChannels")]
     [Authorize(Policy = "AdminRoleRequirements")]
-    public async Task<ActionResult<IReadOnlyList<ChannelDescriptionApi>>> GetReservableChannelsAsync([FromRoute] VideoServerId serverId)
+    public async Task<ActionResult<IReadOnlyList<ChannelDescriptionApi>>> GetReservableChannelsAsync([FromRoute] VideoServerId serverId,
+                                                                                                     [FromQuery] string?        channelTitle = null)
     {
         // A server that is not connected yields an empty list rather than an error, because its
         // channel count is unknown.
@@ -185,27 +192,14 @@
         // Any channel index already used as a reserving channel on this server is left out, so a
         // channel is never offered as reservable twice.
         var reservingChannelsIndices = reservingChannels.Select(r => r.Channel.Index).ToList();
-        // Titles come from the cache keyed by channel index. Channels with no entry yet are simply
-        // absent from it.
-        var channelsTitles = _titlesCache.GetChannelsTitlesCache(serverId);
-        
-        // Channel indices run from 0 to ChannelsCount - 1, as reported by the connected-server
-        // snapshot. A count of 0 gives an empty list.
-        var channels = Enumerable.Range(0, serverInfo.ChannelsCount)
-            .Select(i => (uint)i)
-            .Where(index => !reservingChannelsIndices.Contains(index))
-            .Select(index =>
-            {
-                // A missing title leaves null in the result. Unlike the filtered search below, no
-                // default name is substituted here.
-                channelsTitles.TryGetValue(index, out var title);
-                // Example: with ChannelsCount 4 and index 1 already reserving, the projection
-                // produces entries for indices 0, 2 and 3, each titled from the cache or null.
-                return new ChannelDescriptionApi(Index: index, Title: title);
-            })
-            .ToArray();
+        // Without a search text, titles are taken from the cache as they stand, so channels with no
+        // entry yet keep null. With a search text, untitled channels get a default name first and
+        // only matching channels remain. Example: with ChannelsCount 4 and index 1 already
+        // reserving, no search text gives entries for indices 0, 2 and 3, each titled from the
+        // cache or null.
+        var channels = GetUnreservedChannels(serverId, serverInfo.ChannelsCount, reservingChannelsIndices, channelTitle);
            
-        // The array is fully built before returning, so the response does not depend on the caches
+        // The list is fully built before returning, so the response does not depend on the caches
         // after this point.
         return Ok(channels);
     }
@@ -309,16 +303,13 @@
     /// <summary>
     /// Shares its method name with the previous action, but has its own route and a required
     /// channelTitle query value. It returns reservable servers paired with their unreserved
-    /// channels whose titles contain that text.
+    /// channels whose titles contain that text. The matching is the same as the single-server
+    /// reservable channel list uses when it is given a title.
     /// </summary>
     [HttpGet("filteredReservableServers")]
     [Authorize(Policy = "AdminRoleRequirements")]
     public async Task<ActionResult<IReadOnlyList<API.ChannelsReservingApi.FilteredVideoServersTreeItem>>> GetReservableServersAsync([FromQuery] [BindRequired] string channelTitle)
     {
-        // Matching uses string.Contains with its default ordinal, case-sensitive comparison. Every
-        // title reaching this check has already been given a fallback name.
-        bool IsSubstringOfChannelTitle(ChannelDescriptionApi channel) => channel.Title.Contains(channelTitle);
-        
         // This list and reporter cover only the reservable-servers read; the loop below replaces
         // the list for each server.
         ErrorsList               errors      = new ErrorsList();
@@ -356,26 +347,10 @@
             // Built fresh per server, so indices are only excluded on the server where they are
             // already reserving.
             var reservingChannelsIndices = reservingChannels.Select(r => r.Channel.Index).ToList();
-            // Titles are looked up per server, as channel indices only identify a channel within
-            // one server.
-            var channelsTitles = _titlesCache.GetChannelsTitlesCache(server.ServerId);
-            
-            var channels = Enumerable.Range(0, serverInfo.ChannelsCount)
-                .Select(i => (uint)i)
-                .Where(index => !reservingChannelsIndices.Contains(index))
-                .Select(index =>
-                {
-                    // The return value is ignored; title stays null when the cache has no entry,
-                    // and the fallback below replaces it.
-                    channelsTitles.TryGetValue(index, out var title);
-                    
-                    // A channel with no cached title gets a name from the localized template
-                    // before filtering, so untitled channels can still match a search. The
-                    // template receives the one-based number, so index 0 is shown as channel 1.
-                    return new ChannelDescriptionApi(Index: index, Title: title ?? string.Format(_reportersFactory.Localization.DefaultChannelNameTemplate, index + 1));
-                })
-                .Where(IsSubstringOfChannelTitle)
-                .ToList();
+            // Titles are looked up per server inside the helper, as channel indices only identify a
+            // channel within one server. The search text is always present here, so untitled
+            // channels get their default name before matching.
+            var channels = GetUnreservedChannels(server.ServerId, serverInfo.ChannelsCount, reservingChannelsIndices, channelTitle);
 
             // Servers with no channels matching the search are left out of the result entirely.
             if(channels.Count == 0) continue;
@@ -392,6 +367,49 @@
         // An empty list with 200 is returned when no server has a matching channel or none is
         // connected.
         return Ok(results);
+    }
+
+    /// <summary>
+    /// Lists a connected server's channels, indices 0 to channelsCount - 1, leaving out those
+    /// already reserving. Without a search text, titles come from the cache as they are and stay
+    /// null when missing. With a search text, a channel with no cached title is first named from
+    /// the localized template, which receives the one-based number so index 0 is shown as channel
+    /// 1, and only channels whose titles contain the text are kept. Matching uses string.Contains
+    /// with its default ordinal, case-sensitive comparison.
+    /// </summary>
+    private List<ChannelDescriptionApi> GetUnreservedChannels(VideoServerId       serverId,
+                                                              int                 channelsCount,
+                                                              IReadOnlyList<uint> reservingChannelsIndices,
+                                                              string?             channelTitle)
+    {
+        // Channels with no title in the cache yet are simply absent from it.
+        var channelsTitles = _titlesCache.GetChannelsTitlesCache(serverId);
+
+        var channels = Enumerable.Range(0, channelsCount)
+            .Select(i => (uint)i)
+            .Where(index => !reservingChannelsIndices.Contains(index));
+
+        if (channelTitle is not string searchText)
+        {
+            return channels
+                .Select(index =>
+                {
+                    // The return value is ignored; a missing title leaves null in the result.
+                    channelsTitles.TryGetValue(index, out var title);
+                    return new ChannelDescriptionApi(Index: index, Title: title);
+                })
+                .ToList();
+        }
+
+        return channels
+            .Select(index =>
+            {
+                // The fallback name lets untitled channels still match a search.
+                channelsTitles.TryGetValue(index, out var title);
+                return new ChannelDescriptionApi(Index: index, Title: title ?? string.Format(_reportersFactory.Localization.DefaultChannelNameTemplate, index + 1));
+            })
+            .Where(channel => channel.Title.Contains(searchText))
+            .ToList();
     }
     
     /// <summary>
